ConfigManager can only read or store one appSettings key at a time. Settings that belong together therefore reach the config file in separate saves. If a later save fails, the file is left with a mix of new and old values, and a reader that fetches the keys one by one can pick up the same mix. Callers should be able to store a group of settings in a single save, and to read a group from a single opening of the file. An absent key should still read as an empty string, and the existing single-key calls must behave exactly as they do now.

Every access here works on one key. GetSetting opens the mapped configuration, looks for the key and returns its value or an empty string. SetSetting opens the same configuration, changes or adds one entry, saves the file and refreshes the cached appSettings section. That is fine for an isolated flag. It is awkward for settings that only make sense together, because the unit of saving is always one key and the caller has no way to widen it.

Take a file where CommunicationSecure is "false" and ServerPort does not exist, and a caller that wants "True" and "9000". Today that means two SetSetting calls, so two openings and two saves. After the first one the file says CommunicationSecure is "True" with no ServerPort at all. If the second save throws, because the file is locked for instance, that half-finished state is what remains on disk. With a group write, both values are set on one in-memory configuration and Save runs once. An exception while the pairs are being applied leaves the file as it was.

Reading has the matching gap. Two GetSetting calls open the file twice, and a save by someone else can land between them, so the caller may combine an old value with a new one. Asking for CommunicationSecure and ServerPort through a group read takes both from one opened configuration. If the second key is missing, the result holds "True" for the first and an empty string for the second, the same answers GetSetting gives for each alone.

I add GetSettings and SetSettings beside the existing pair and don't change any signature. The communication server configuration code calls GetSetting with "CommunicationSecure" and uses the result, so that method has to stay as it is. One alternative is to hand callers an opened configuration and let them save it themselves, but then each of them would have to remember both the forced save and the RefreshSection call. Keeping those two steps inside this class is most of its value.

For writing, SetSetting becomes the one-pair case of SetSettings. The same check against AllKeys, the same assignment or Add, and the same Save and RefreshSection calls run for it in the same order, so a single write has the same effect as before. SetSettings accepts any sequence of string pairs, which means a dictionary can be passed directly, and so can an ordered array when the order of new entries matters.

For reading, I don't make GetSetting go through the group method. The group result is a Dictionary, which rejects a null key with an exception, whereas the present lookup finds no such key in AllKeys and returns an empty string. Routing the single read through a dictionary would change that quietly. Instead both methods share a small private lookup that takes the settings collection and a key, so the rule about absent keys lives in one place and GetSetting keeps its result for every input.

Repeated keys need a defined outcome. In a group write the presence check runs afresh for each pair, so a key added by an earlier pair is found by a later one and overwritten: the last value wins. In a group read a repeated key simply fills the same dictionary entry again. Both the AllKeys check and the default dictionary comparer treat differently cased names as different strings, so the result has one entry for each spelling the caller asked for.

There are limits worth being plain about. An empty group still saves once, since forceSaveAll is true; I leave that alone because it keeps the save path free of a special case. A single save also does not protect against another process that opens the file before it and saves afterwards, so the later writer can still overwrite the earlier one. What the group calls remove is the intermediate states this class creates itself. The header comment has to describe the new methods, and the comment about cached reads should speak of several values.

Tests should pin down that a group write with one existing and one new key leaves both values readable through GetSetting and through ConfigurationManager.AppSettings where that points at the same file. They should also check that a sequence which throws halfway leaves the file unchanged, that a repeated key keeps its last value, and that a group read returns an empty string for an absent key. One case each for the single-key methods, covering an update, an addition and an absent key, guards the behaviour existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that read and write appSettings in the config file beside the executing assembly.
- * Each call opens that file afresh. SetSetting saves, then refreshes the process's cached
- * appSettings section. GetCommunicationServiceSecuredSetting reads its flag through GetSetting.
+ * Each call opens that file afresh. GetSettings reads several keys from one opening, and
+ * SetSettings stores several values with one save, then refreshes the process's cached
+ * appSettings section. GetSetting and SetSetting do the same for a single key.
+ * GetCommunicationServiceSecuredSetting reads its flag through GetSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.IO;
@@ -34,32 +37,62 @@
         {
             var configurationExe = ConfigurationManager.OpenMappedExeConfiguration(ApplicationConfigFilePath, ConfigurationUserLevel.None);
 
+            return ReadValue(configurationExe.AppSettings.Settings, key);
+        }
+
+        // Reads all the keys from one opening of the file, so the values belong to the same
+        // saved state. The result has an entry for every requested key, absent ones included.
+        public static IDictionary<string, string> GetSettings(IEnumerable<string> keys)
+        {
+            var configurationExe = ConfigurationManager.OpenMappedExeConfiguration(ApplicationConfigFilePath, ConfigurationUserLevel.None);
+            var values = new Dictionary<string, string>();
+
+            foreach (var key in keys)
+            {
+                values[key] = ReadValue(configurationExe.AppSettings.Settings, key);
+            }
+
+            return values;
+        }
+
+        private static string ReadValue(KeyValueConfigurationCollection settings, string key)
+        {
             // An absent key gives an empty string rather than null or an exception.
-            if (!configurationExe.AppSettings.Settings.AllKeys.Contains(key))
+            if (!settings.AllKeys.Contains(key))
             {
                 return string.Empty;
             }
-            return configurationExe.AppSettings.Settings[key].Value;
+            return settings[key].Value;
         }
 
         public static void SetSetting(string key, string value)
         {
+            SetSettings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        // Stores all the pairs with one save, so the file never holds only part of the group.
+        // A key given more than once keeps its last value.
+        public static void SetSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             var configurationExe = ConfigurationManager.OpenMappedExeConfiguration(ApplicationConfigFilePath, ConfigurationUserLevel.None);
 
-            if (configurationExe.AppSettings.Settings.AllKeys.Contains(key))
+            foreach (var setting in settings)
             {
-                configurationExe.AppSettings.Settings[key].Value = value;
-            }
-            else
-            {
-                configurationExe.AppSettings.Settings.Add(key, value);
+                if (configurationExe.AppSettings.Settings.AllKeys.Contains(setting.Key))
+                {
+                    configurationExe.AppSettings.Settings[setting.Key].Value = setting.Value;
+                }
+                else
+                {
+                    configurationExe.AppSettings.Settings.Add(setting.Key, setting.Value);
+                }
             }
 
             // forceSaveAll true writes the section even when nothing counts as modified.
             configurationExe.Save(ConfigurationSaveMode.Modified, true);
 
             // Drops the cached section so later ConfigurationManager.AppSettings reads in this
-            // process see the saved value.
+            // process see the saved values.
             ConfigurationManager.RefreshSection("appSettings");
         }
 
